Clearing and setting the password of an .mdb file always goes through the Jet 4.0 OLE DB provider. That provider is registered for 32-bit processes only, so a 64-bit program cannot use either operation, even on a machine where the ACE provider is installed and could do the job. Let callers say which OLE DB provider to use, both when clearing and when setting a password, with Jet 4.0 and ACE 12.0 easy to pick. Calls that name no provider must compile unchanged and keep using Jet 4.0.

Both public methods start the same way: they create an OleDbConnectionStringBuilder, assign the literal "Microsoft.Jet.OLEDB.4.0" to its Provider property, and set DataSource to the path that the caller passes. Every connection opened afterwards is built from that builder, so the provider is settled before anything else happens. The caller supplies passwords and a file path, but has no say in the component that opens the file.

That matters because Jet 4.0 exists only as a 32-bit provider. In a 64-bit process it is not registered, and no password or path makes the open succeed. The ACE provider can open .mdb files, ships in a 64-bit build as well, and understands the same password statement. So the limit lies in one assignment, repeated in the two methods, and not in the work that these methods do.

The failure is also a little indirect today. In doClearPassword the first open is wrapped in a catch that discards everything, and the comment there says that a wrong password or a missing file only shows up at the second open. An unregistered provider takes exactly that route: the first attempt fails silently and the second one reports it. I leave that behaviour alone, but the comment should name this third cause, because a caller who can choose a provider can also choose one that is not installed.

The shape I want is an extra argument at the end, sProvider, on a longer form of each method, with the short form forwarding to it with the Jet name. An optional parameter on the present signatures would look shorter, but it replaces the compiled signature, so an assembly built against the two-argument doClearPassword or the three-argument doSetPassword would no longer find it until it is rebuilt. Separate overloads avoid that. They also cause no ambiguity: the clear method takes two or three strings, the set method three or four, and the two names differ.

I consider picking the provider automatically from the bitness of the process and decide against it. It would save callers an argument, but it would silently change what existing calls use in a 64-bit process, and it would guess at an ACE version that may not be the installed one. An explicit choice is easier to predict, and a caller that wants the automatic rule can write it in one line on its own side.

For the type of the argument, a plain string fits better than an enum. The builder wants a provider name, and ACE is registered under versioned names, so a machine may carry a version other than 12.0. With a string the caller passes whatever is registered there. To spare people from typing the two common names by hand, I add public constants, JetProvider and AceProvider, next to the methods. The short forms use JetProvider as well, so the default name stands in one place instead of two.

Take a call such as doClearPassword("abc", "stock.mdb"). Under the present lines the builder gets Provider "Microsoft.Jet.OLEDB.4.0" and DataSource "stock.mdb". Under the new lines the call forwards "abc", "stock.mdb" and JetProvider, and the builder receives the same two values as before. In a 32-bit process nothing changes for that caller, and in a 64-bit process the call still fails in the way it does now.

Now take doClearPassword("abc", "stock.mdb", "Microsoft.ACE.OLEDB.12.0"). At present this does not compile, since no form with three arguments exists. With the new lines the builder gets the ACE name and the same path, and then the database password "abc" and the mode "Share Exclusive". For setting, doSetPassword("", "new1", "stock.mdb", clMDBPassword.AceProvider) works alike: the builder names ACE, and because the original password is empty, no password key goes into it.

One thing that could trip this up is the password key, "Jet OLEDB:Database Password". Its name suggests that it belongs to Jet alone, and someone reading the method after this change might think it needs a counterpart for ACE. It does not: ACE keeps the Jet OLEDB prefix for these properties and reads the same name. So the key stays as it is in both methods, and I put a short remark beside each use so that nobody adds a needless branch. The "Mode" entry also stays, since the password change needs exclusive access whichever provider opens the file.

I pass sProvider through without checking it against a list. A list would defeat the purpose of accepting other versions, and a name that is unknown on the machine already leads to an error at the second open, which reaches the caller. The opening comment of the file also needs correcting, because it says that the work is done with the Jet 4.0 provider, which becomes only the default. I keep the promise to .mdb files, as the present text has it, and claim nothing about newer file formats.

A test should pin down the compatible side first: in a 32-bit process, the short forms set and then clear a password on a scratch .mdb file, and the file opens without a password afterwards. The same round trip should then run through the longer forms with AceProvider, in a process whose bitness matches the installed ACE build. It should cover setting a password on a file that has none as well as replacing an existing one, because the password key is present in only one of those cases.

A last useful check passes a provider name that is certainly not registered and expects an exception from both methods, with the file's password left as it was. That proves that the argument really reaches the connection and is not quietly replaced by the default. It depends on no installed provider, so it can run on any Windows build machine, while the round trips probably have to be skipped where the matching provider is missing.

@@ -1,6 +1,9 @@
 /*
- * Removes or changes the password of a Jet .mdb file with the Jet 4.0 provider and ALTER DATABASE
- * PASSWORD. Each method first tries to open the file without a password and ignores any failure,
+ * Removes or changes the password of a Jet .mdb file with ALTER DATABASE PASSWORD. The Jet 4.0
+ * provider does the work unless the caller names another one, such as ACE, which a 64-bit process
+ * needs because Jet 4.0 exists only as a 32-bit provider.
+ *
+ * Each method first tries to open the file without a password and ignores any failure,
  * then opens it again in Share Exclusive mode, which Jet requires for a password change, and runs
  * the statement.
  */
@@ -12,17 +15,34 @@
 {
     public static class clMDBPassword
     {
+        // Provider names for the sProvider arguments below. Jet 4.0 is the default, but it is
+        // registered for 32-bit processes only.
+        public const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // ACE also opens .mdb files. It has to be installed on the machine in the same bitness as
+        // the calling process.
+        public const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // Removes the password through the Jet 4.0 provider.
         public static void doClearPassword(string sOrginPassword, string sMDBFile)
         {
+            doClearPassword(sOrginPassword, sMDBFile, JetProvider);
+        }
+
+        // Removes the password through the given provider. sProvider goes into the connection string
+        // as it is, so a version of ACE other than the one in AceProvider can be named too.
+        public static void doClearPassword(string sOrginPassword, string sMDBFile, string sProvider)
+        {
             OleDbConnectionStringBuilder mConnectionString = new OleDbConnectionStringBuilder();
-            mConnectionString.Provider = "Microsoft.Jet.OLEDB.4.0";
+            mConnectionString.Provider = sProvider;
             mConnectionString.DataSource = sMDBFile;
             using ( OleDbConnection mOleDbCon = new OleDbConnection(mConnectionString.ConnectionString))
             {
                 try
                 {
-                    // Any error from this first open is swallowed, so a wrong password or a
-                    // missing file only shows up at the second open.
+                    // Any error from this first open is swallowed, so a wrong password, a missing
+                    // file or a provider that is not registered for this process only shows up at
+                    // the second open.
                     mOleDbCon.Open();
                 }
                 catch
@@ -30,7 +50,8 @@
             }
 
             // The original password is what opens the file; exclusive mode keeps other users out
-            // while the password changes.
+            // while the password changes. The password key keeps its Jet OLEDB prefix under ACE,
+            // which reads the same name, so it does not depend on sProvider.
             mConnectionString["Jet OLEDB:Database Password"] = sOrginPassword;
             mConnectionString["Mode"] = "Share Exclusive";
             using (OleDbConnection mOleDbCon = new OleDbConnection(mConnectionString.ConnectionString))
@@ -54,10 +75,18 @@
             }
         }
 
+        // Sets or changes the password through the Jet 4.0 provider.
         public static void doSetPassword(string sOrginPassword, string sNewPassword, string sMDBFile)
         {
+            doSetPassword(sOrginPassword, sNewPassword, sMDBFile, JetProvider);
+        }
+
+        // Sets or changes the password through the given provider. sProvider is used in the same way
+        // as in doClearPassword.
+        public static void doSetPassword(string sOrginPassword, string sNewPassword, string sMDBFile, string sProvider)
+        {
             OleDbConnectionStringBuilder mConnectionString = new OleDbConnectionStringBuilder();
-            mConnectionString.Provider = "Microsoft.Jet.OLEDB.4.0";
+            mConnectionString.Provider = sProvider;
             mConnectionString.DataSource = sMDBFile;
             using (OleDbConnection mOleDbCon = new OleDbConnection(mConnectionString.ConnectionString))
             {
@@ -70,7 +99,7 @@
             }
 
             // An empty original means the file has no password, so no password key is added to the
-            // builder.
+            // builder. When it is added, its name is the same for Jet and ACE.
             if (sOrginPassword.Length != 0)
             {
                 mConnectionString["Jet OLEDB:Database Password"] = sOrginPassword;
